The contact helpers in the shared engine test base report touches in two different shapes. Trigger entry and exit each repeat the same dispatch, differing only in a hand-typed message name. The collision helper takes the message as a free string, and the colour-absorbing helper has to pass the exit message as a raw literal to end a touch. A typo in any of the four names would silently deliver nothing. Contact reporting should name each engine message once and give collision start and end equally plain calls. Existing test calls must behave exactly as today.

The base class offers three ways to fake a physics contact. `Enter` and `Exit` each call `target.gameObject.SendMessage` with the other object's `Collider`. The two bodies differ only in the literal "OnTriggerEnter" or "OnTriggerExit". `Collide` builds a `Collision` from the other object and the target's collider and sends it under a `message` parameter that defaults to "OnCollisionEnter". `Absorb` is the only place that ends a collision. It does so by calling `Collide(player, source, "OnCollisionExit")`, so the word "Collide" reads as the opposite of what happens there.

The weakness is that the engine's message names are spelled by hand in four places. `SendMessage` dispatches by name, so a misspelt name is not a compile error. It would most likely reach no receiver, and a test would then fail for a reason far from the typo or, worse, pass because a handler never ran. The trigger pair is also two copies of one expression. The collision side is lopsided: starting a touch has its own short call, but ending one needs the caller to know the engine's message name.

My plan is to give the four message names one home as private constants at the top of the class. Everything that sends a message then refers to a name rather than a literal. The two trigger helpers collapse onto one private dispatcher that takes the message and does the collider lookup and `SendMessage` once. `Enter` and `Exit` become one-line calls to it with `TriggerEnter` or `TriggerExit`. On the collision side I add a protected helper that ends a touch by calling `Collide` with `CollisionExit`. `Absorb` then reads as a touch, a press, a wait and a separation.

I considered dropping the `message` parameter from `Collide` and giving it a fixed enter message, since the new exit helper would cover the only other use in this class. I keep the parameter. Tests derive from this class and may pass other names, and removing an optional argument would break any such call. Instead its default becomes the `CollisionEnter` constant. A private const is a valid compile-time default, and the value the compiler bakes into call sites is still "OnCollisionEnter". So `Collide(_player, floor)` and `Collide(block.transform, blue.gameObject)` in the derived tests compile to the same call as today.

I also considered one generic sender taking an object argument, shared by triggers and collisions. That would mean calling `SendMessage` with an argument statically typed as `object` instead of `Collider` or `Collision`. I do not want to rely on how the engine stand-in overloads that method. The trigger dispatcher therefore keeps passing `other.GetComponent<Collider>()` directly. `Collide` keeps its own `new Collision(...)` expression, so each `SendMessage` call keeps the argument type it has now.

Take `Enter(portal, Scenes.Player1)` as an example. Today it sends "OnTriggerEnter" to the portal's game object with the player's collider. Afterwards `Enter` forwards to the dispatcher with `TriggerEnter`, whose value is "OnTriggerEnter". The dispatcher makes the same `SendMessage` call on the same object with the same collider. In `Absorb(_player, Scenes.Red)`, the last step today is `Collide` with the literal "OnCollisionExit" and a fresh `Collision` built from the source and the player's collider. Afterwards the new helper calls `Collide` with `CollisionExit`, which produces exactly that message and that collision. The press, the wait of `changeTime + 0.1f` and the order of steps are untouched.

Edge cases are few because no behaviour moves. `Exit(button, _player)` passes a component that is a handler rather than a bare game object. The dispatcher still calls `GetComponent<Collider>()` on whatever component it receives, as `Exit` does now. `Throw` goes through `Absorb` unchanged, so the paint ball it finds with `FindObjectsOfType<ExtractedPaint>().Last()` is produced by the same sequence. The dispatcher stays private: the public surface gains only the collision-ending helper, and `Enter`, `Exit`, `Collide`, `Absorb`, `Throw`, `Press` and `AssertNear` keep their signatures.

Nothing outside this class needs to change. Derived tests may start using the new exit helper where they end a collision by hand, but I leave them as they are. I add short summaries to `Enter`, `Exit`, `Collide` and the new helper so that the start/end pairing reads plainly. The class summary, which says these calls report contacts as the engine would, stays accurate.

No new test case is needed, because the refactor is meant to leave every message identical. The existing suites already pin it down. The obstacle and level tests drive triggers through `Enter` and `Exit`, and the player and obstacle tests rely on `Absorb` ending its collision. If a constant were misspelt, those tests would stop seeing colour changes or portal reactions, which is the check I want after the change.

@@ -11,6 +11,12 @@
 /// </summary>
 public abstract class EngineTest
 {
+  // Names of the messages that the engine sends when objects touch.
+  const string TriggerEnter = "OnTriggerEnter";
+  const string TriggerExit = "OnTriggerExit";
+  const string CollisionEnter = "OnCollisionEnter";
+  const string CollisionExit = "OnCollisionExit";
+
   protected EngineTest()
   {
     Engine.Reset();
@@ -25,11 +31,17 @@
     Engine.Step(2);
   }
 
+  /// <summary>
+  /// Reports that the other object's collider entered the target's trigger.
+  /// </summary>
   protected static void Enter(Component target, Component other) =>
-    target.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+    Trigger(target, other, TriggerEnter);
 
+  /// <summary>
+  /// Reports that the other object's collider left the target's trigger.
+  /// </summary>
   protected static void Exit(Component target, Component other) =>
-    target.gameObject.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
+    Trigger(target, other, TriggerExit);
 
   /// <summary>
   /// Touches a colour source, holds the use axis for a frame and waits for the change to end.
@@ -41,7 +53,7 @@
     Collide(player, source);
     Press(player.useButtonAxis);
     Engine.Wait(player.changeTime + 0.1f);
-    Collide(player, source, "OnCollisionExit");
+    Separate(player, source);
   }
 
   /// <summary>
@@ -69,6 +81,18 @@
   protected static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 1e-3f) =>
     Assert.True(Vector3.Distance(expected, actual) < tolerance, $"Expected {expected}, got {actual}");
 
-  protected static void Collide(Component target, GameObject other, string message = "OnCollisionEnter") =>
+  /// <summary>
+  /// Reports that the target started touching the other object.
+  /// </summary>
+  protected static void Collide(Component target, GameObject other, string message = CollisionEnter) =>
     target.gameObject.SendMessage(message, new Collision(other, target.GetComponent<Collider>()));
+
+  /// <summary>
+  /// Reports that the target stopped touching the other object.
+  /// </summary>
+  protected static void Separate(Component target, GameObject other) =>
+    Collide(target, other, CollisionExit);
+
+  static void Trigger(Component target, Component other, string message) =>
+    target.gameObject.SendMessage(message, other.GetComponent<Collider>());
 }
